The enlarged hit-test in the view helpers always grows a view's rectangle by a fixed quarter of its width and height. That suits some controls, but very small keys need a more generous touch area, and some closely packed views need a tighter one or none at all. Callers cannot choose the margin, and unlike the plain hit-test, the enlarged test has no form that accepts a touch event directly. Callers should be able to pick the margin per call, keep today's quarter when they do not, and pass a touch event straight in.

Today `PointInsideExtention` reads the view's screen position with `GetLocationOnScreen` and builds a float rectangle from the view's `Width` and `Height`. It then sets a local `rate` to `0.25f` and widens the rectangle by `view.Width * rate` on the left and right and by `view.Height * rate` on the top and bottom. The test is inclusive on every edge, the same as `isTouchPointInView`. Because the rate is a local constant, every caller gets exactly a quarter. A caller that wants a bigger target for a tiny key, or no slop at all between neighbouring keys, can only copy the method.

I want to keep the current three-argument method with its exact behaviour and add a four-argument overload that takes the rate. The existing method then forwards to the new one with a named public constant, `DefaultExtentionRate`, set to `0.25f`. That keeps one copy of the rectangle arithmetic, and the default becomes something a caller can read instead of a number buried in a method body. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, so any compiled caller would need rebuilding. An overload leaves every current call binding exactly where it does now. There is no ambiguity between the `(View, float, float)` and `(View, float, float, float)` signatures, and the float literals and `RawX`/`RawY` values callers pass resolve cleanly.

I also considered a settable static rate. It would change the behaviour for every caller in the program at once and would depend on shared state, which is the wrong fit for a per-control choice. A per-call value is simpler and has no side effects.

Negative rates need a decision. With a negative rate the rectangle shrinks, and below `-0.5` it turns inside out: left ends up greater than right, so nothing is ever inside. Throwing from a hit-test that runs inside touch handling would crash on a caller's mistake. Clamping with `Math.Max(0f, rate)` is gentler and easy to document: the accepted area never becomes smaller than the view itself. `System` is already imported, so `Math` needs nothing new. A rate of exactly zero then gives the same inclusive rectangle as `isTouchPointInView`. The comment on the rate-taking `PointInsideExtention` overload says this, and the old comment is reworded to name the constant while keeping its worked numbers, which remain true for the default.

The plain hit-test already has a `MotionEvent` overload that reads `RawX` and `RawY`. Those are screen coordinates, which match `GetLocationOnScreen`. The enlarged test lacks that overload, so callers have to unpack the event themselves and could easily pass `GetX()` by mistake, which is view-relative and would give wrong answers. I add two overloads that mirror the existing one, one with the default rate and one with an explicit rate, using the same `(float)` casts. Existing callers use `isTouchPointInView` with either raw coordinates or an event, and none of those calls change.

Here is an example with the view from the comment, 100×40 at (200,300), and the point (170,320). Under the current lines the left bound is 175, so the result is false, and it stays false through the three-argument call. With rate `0.5f` the bounds become x from 150 to 350 and y from 280 to 360, so the same point returns true. With rate `0f`, the point (200,300) is on the corner and returns true, exactly as `isTouchPointInView` does, while (199,300) returns false. A rate of `-1f` is clamped and behaves the same as `0f`.

A test should pin down four things. The three-argument call must still accept x from 175 to 325 and y from 290 to 350 for that view. An explicit rate must scale both axes independently by width and height. Zero and negative rates must match `isTouchPointInView`. The `MotionEvent` overloads must give the same answer as passing `RawX` and `RawY` by hand.

The null check stays at the top of the rate-taking method. The forwarding call from the three-argument overload is an extension call, so a null `view` still reaches that check and returns false instead of throwing. The `MotionEvent` overloads dereference the event just as the existing `isTouchPointInView(view, motionEvent)` does, so their behaviour with null matches that method.

@@ -10,6 +10,11 @@
 {
     public static class SHViewExtention
     {
+        /// <summary>
+        /// Fraction of the view's width and height added on every side by PointInsideExtention
+        /// when no rate is given.
+        /// </summary>
+        public const float DefaultExtentionRate = 0.25f;
 
         /// <summary>
         /// Recurses through every descendant before setting the view itself, so a whole board can
@@ -58,10 +63,21 @@
         }
 
         /// <summary>
-        /// Same test with the rectangle grown by a quarter of the view's size on every side. A
-        /// 100×40 view at (200,300) accepts x from 175 to 325 and y from 290 to 350.
+        /// Same test with the rectangle grown by DefaultExtentionRate (a quarter of the view's
+        /// size) on every side. A 100×40 view at (200,300) accepts x from 175 to 325 and y from
+        /// 290 to 350.
         /// </summary>
         public static bool PointInsideExtention(this View view, float x, float y)
+        {
+            return view.PointInsideExtention(x, y, DefaultExtentionRate);
+        }
+
+        /// <summary>
+        /// Same test with the rectangle grown by rate times the view's width and height on every
+        /// side. A rate of 0 matches isTouchPointInView; negative rates are treated as 0 so the
+        /// accepted area never shrinks below the view itself.
+        /// </summary>
+        public static bool PointInsideExtention(this View view, float x, float y, float rate)
         {
             if (view == null)
             {
@@ -75,7 +91,7 @@
             float right = left + view.Width;
             float bottom = top + view.Height;
 
-            var rate = 0.25f;
+            rate = Math.Max(0f, rate);
             var w = view.Width * rate;
             var h = view.Height * rate;
             left -= w;
@@ -122,5 +138,21 @@
         {
             return view.isTouchPointInView((float)motionEvent.RawX, (float)motionEvent.RawY);
         }
+
+        /// <summary>
+        /// Enlarged test with the default rate, using the screen-relative RawX and RawY.
+        /// </summary>
+        public static bool PointInsideExtention(this View view, MotionEvent motionEvent)
+        {
+            return view.PointInsideExtention((float)motionEvent.RawX, (float)motionEvent.RawY);
+        }
+
+        /// <summary>
+        /// Enlarged test with a caller-chosen rate, using the screen-relative RawX and RawY.
+        /// </summary>
+        public static bool PointInsideExtention(this View view, MotionEvent motionEvent, float rate)
+        {
+            return view.PointInsideExtention((float)motionEvent.RawX, (float)motionEvent.RawY, rate);
+        }
     }
 }
